The recipe and business insight items in the inspiration listing are mapped by two long, identical blocks of configuration, and a comment asks whoever changes one to repeat the change in the other by hand. Nothing enforces that, so the two item kinds can quietly drift apart in image, link or text handling. We want the item shape and its rules stated once and applied to both content types, so a later change reaches both. Both mappings must keep producing exactly what they produce today, with the same mapping context requirements.

The profile registers two maps onto InspirationListingItemViewModel, one from RecipeDetail and one from BusinessInsight. Each spells out the full set of rules: three plain members, an image built from the slugified title, a read-more link, and an instruction to ignore everything else. The second block repeats the first in every rule, and the comment above it says that a change to one needs mirroring in the other. That comment is the real weakness: consistency rests on somebody reading it at the right moment.

The cause is that the rules and the property reads are tangled together. Rules such as the "link-" prefix, the "_blank" target, IsActive being false and the alt text being the slug belong to the listing item, not to either content type. What truly belongs to a content type is only where the id, title, perex, image and URL come from. Once those five reads are separated from the rules, one body of configuration can serve both.

The tidiest form would be a generic method constrained to a shared base type or interface exposing DocumentId, Title, Perex, Image and Url. I don't want to rest on that, because nothing in this code says such a type exists, and inventing one would mean touching the domain classes for the sake of a mapping. A small private generic method that receives the reads as delegates keeps the whole change inside the profile and asks nothing of RecipeDetail or BusinessInsight beyond the members already read from them.

Another option is to pull out only two helpers, one building the image and one building the link, and leave both ForMember chains in place. That shortens the blocks but still leaves two lists of members to keep aligned, so a newly mapped member could be added to one and forgotten in the other. Sharing the entire chain closes that gap: the constructor then only says which types take part and how each is read.

The types need some care. The id is the one value whose type I prefer not to assume, so the method takes a second type parameter for it; the member then receives the same static type as now, with no detour through object that might alter how AutoMapper converts it. Title has Slugify called on it and is probably a plain string, as Perex probably is too, so both use string-returning delegates. The first lambda in each call declares its parameter type explicitly, which lets the compiler infer the source type and then the id type without either being written out.

Image and Url are a different matter, since I can't be sure what GetImageUrl and GetUrl accept. Rather than passing the raw values through, I pass delegates that take the UrlFacade and make the call themselves, so overload resolution still happens against the concrete content type. The results go into Src and Url, which are probably strings, and the delegates are declared that way. The compiler settles that point immediately if I am wrong.

Take a recipe with DocumentId 42 and the title "Summer Bread". Today its Id is filled from 42, the link id is "link-42", and the title is slugified once, probably to "summer-bread", with that value used both as Alt and as the name handed to GetImageUrl. Under the shared definition getId returns 42, the interpolated link id is again "link-42", and the slug is still computed once in the resolver and passed on as the name. A business insight with the same values goes through the same body and gets the same id, alt text and link settings, as it does now.

The context requirements should not move either. Both image resolvers currently fetch SiteFacade from ctx.Items as well as UrlFacade, even though only the latter is used there. It is tempting to drop that lookup, but doing so would not relax what a mapping call has to supply, since the link resolver needs SiteFacade too, and it is a separate decision. I leave it alone, along with the resource key for the link title and the final Ignore for all other members. A missing title also still reaches Slugify in the same way, so I am not introducing any new treatment of empty content.

Some text around the code has to follow. The comment about mirroring becomes false and goes away with the second block, and the header's description of two identically configured maps should say that they share one definition. Func needs the System namespace, so that import comes in. The constructor stays public and parameterless, so registration of the profile is unaffected, and the new method is private.

A useful test maps one RecipeDetail and one BusinessInsight carrying equal values, with both facades in the context items, and compares the two view models member by member. It should pin the "link-" prefix with the document id, the "_blank" target, IsActive being false, and the alt text matching the name given to GetImageUrl. Checking each source type separately matters, because the remaining risk is a delegate reading the wrong property for one type: title and perex are both strings, so swapping them would still compile.

@@ -1,11 +1,12 @@
 /*
  * Registers AutoMapper maps from two content types, RecipeDetail and BusinessInsight, onto the one
- * InspirationListingItemViewModel, so either type can fill the same item shape. The two maps are
- * configured identically: id, title and perex copy across, an image is built from the slugified
+ * InspirationListingItemViewModel, so either type can fill the same item shape. Both maps share
+ * one definition: id, title and perex copy across, an image is built from the slugified
  * title, and a "read more" link opens the item's URL in a new window. Resolvers take UrlFacade and
  * SiteFacade out of the mapping context's Items, so every Map call must supply both under those
  * keys.
  */
+using System;
 using Jalvetix.Common.Utils;
 using AutoMapper;
 using RalvaNix.Application.Web.Facades;
@@ -18,10 +19,24 @@
     {
         public InspirationListingMappingProfile()
         {
-            CreateMap<RecipeDetail, InspirationListingItemViewModel>()
-                .ForMember(dst => dst.Id, opt => opt.ResolveUsing(src => src.DocumentId))
-                .ForMember(dst => dst.Title, opt => opt.ResolveUsing(src => src.Title))
-                .ForMember(dst => dst.Description, opt => opt.ResolveUsing(src => src.Perex))
+            CreateItemMap((RecipeDetail src) => src.DocumentId, src => src.Title, src => src.Perex,
+                (urlFacade, src, name) => urlFacade.GetImageUrl(src.Image, name),
+                (urlFacade, src) => urlFacade.GetUrl(src.Url));
+            CreateItemMap((BusinessInsight src) => src.DocumentId, src => src.Title, src => src.Perex,
+                (urlFacade, src, name) => urlFacade.GetImageUrl(src.Image, name),
+                (urlFacade, src) => urlFacade.GetUrl(src.Url));
+        }
+
+        // The single definition of a listing item. The delegates only say where a content type
+        // keeps its values; every rule about the item itself belongs here.
+        private void CreateItemMap<TSource, TId>(
+            Func<TSource, TId> getId, Func<TSource, string> getTitle, Func<TSource, string> getPerex,
+            Func<UrlFacade, TSource, string, string> getImageUrl, Func<UrlFacade, TSource, string> getUrl)
+        {
+            CreateMap<TSource, InspirationListingItemViewModel>()
+                .ForMember(dst => dst.Id, opt => opt.ResolveUsing(src => getId(src)))
+                .ForMember(dst => dst.Title, opt => opt.ResolveUsing(src => getTitle(src)))
+                .ForMember(dst => dst.Description, opt => opt.ResolveUsing(src => getPerex(src)))
                 .ForMember(dst => dst.Image, opt => opt.ResolveUsing((src, dst, mem, ctx) =>
                 {
                     UrlFacade urlFacade = (UrlFacade)ctx.Items["UrlFacade"];
@@ -29,12 +44,12 @@
 
                     // The slugified title serves as the image alt text and is also the name passed
                     // to GetImageUrl; only Alt and Src are set, so SrcHiRes and SrcSet stay null.
-                    string alt = src.Title.Slugify();
+                    string alt = getTitle(src).Slugify();
 
                     return new General.ImageViewModel
                     {
                         Alt = alt,
-                        Src = urlFacade.GetImageUrl(src.Image, alt)
+                        Src = getImageUrl(urlFacade, src, alt)
                     };
                 }))
                 .ForMember(dst => dst.Link, opt => opt.ResolveUsing((src, dst, mem, ctx) =>
@@ -44,44 +59,9 @@
 
                     return new General.LinkViewModel
                     {
-                        Id = $"link-{src.DocumentId}",
+                        Id = $"link-{getId(src)}",
                         Title = siteFacade.GetResourceString("BakerySolutions.InspirationListing.ReadMore"),
-                        Url = urlFacade.GetUrl(src.Url),
-                        IsActive = false,
-                        Target = "_blank"
-                    };
-                }))
-                .ForAllOtherMembers(opt => opt.Ignore());
-
-            // This has the same configuration as the RecipeDetail map; a change to one needs
-            // mirroring in the other to keep both item kinds consistent.
-            CreateMap<BusinessInsight, InspirationListingItemViewModel>()
-                .ForMember(dst => dst.Id, opt => opt.ResolveUsing(src => src.DocumentId))
-                .ForMember(dst => dst.Title, opt => opt.ResolveUsing(src => src.Title))
-                .ForMember(dst => dst.Description, opt => opt.ResolveUsing(src => src.Perex))
-                .ForMember(dst => dst.Image, opt => opt.ResolveUsing((src, dst, mem, ctx) =>
-                {
-                    UrlFacade urlFacade = (UrlFacade)ctx.Items["UrlFacade"];
-                    SiteFacade siteFacade = (SiteFacade)ctx.Items["SiteFacade"];
-
-                    string alt = src.Title.Slugify();
-
-                    return new General.ImageViewModel
-                    {
-                        Alt = alt,
-                        Src = urlFacade.GetImageUrl(src.Image, alt)
-                    };
-                }))
-                .ForMember(dst => dst.Link, opt => opt.ResolveUsing((src, dst, mem, ctx) =>
-                {
-                    UrlFacade urlFacade = (UrlFacade)ctx.Items["UrlFacade"];
-                    SiteFacade siteFacade = (SiteFacade)ctx.Items["SiteFacade"];
-
-                    return new General.LinkViewModel
-                    {
-                        Id = $"link-{src.DocumentId}",
-                        Title = siteFacade.GetResourceString("BakerySolutions.InspirationListing.ReadMore"),
-                        Url = urlFacade.GetUrl(src.Url),
+                        Url = getUrl(urlFacade, src),
                         IsActive = false,
                         Target = "_blank"
                     };
